The obsolete auto-fill HTML list reader turns every child element into an item and assumes all items share one fixed tag name. A list whose items use another tag cannot be read properly, and a stray element becomes a bogus entry. Callers should be able to state the item tag, with today's name as default. Other elements should be logged as not managed and left out of the result.

ReadCustomAutoFillHtmlsObsolete never looks at the name of the element it has reached. Any Element node creates a WebCustomAutoFillHtmlItem, hands it to ReadWebCustomAutoFillHtmlItem with the literal "WebCustomAutoFillHtmlItem", and adds it to the list. The literal is most likely the end tag at which that helper stops, so two things go wrong together: an item stored under another tag is read against a name that never closes it, and an element that is not an item at all still produces an entry.

I want the tag to be a trailing optional string whose default is the present literal, used both to recognise an item and as the name passed to the helper. A call that passes only the reader still compiles and still looks for the same tag. Accepting any name and passing xmlReader.Name to the helper would be shorter, but it would keep turning strays into items, and the caller is the one who knows what the list holds. Elements that do not match go through LogPropertyNotManaged and Skip, so they are reported and dropped whole, children included.

Skip brings a reader-position problem. It leaves the reader on the node after the skipped element, while this loop calls Read before inspecting anything, so a following item with no whitespace before it would be jumped over. Worse, if the next node is the container's end tag, the loop would miss it and run into later XML. I therefore need a consumed flag that suppresses the next Read after a skip only. The matching branch keeps its plain Read, because where the helper leaves the reader is not something I want to alter. If Skip reaches the end of input, no case matches, the flag is cleared, and the next Read returns false, so the partial list still comes back.

Take a container holding <Note>x</Note> directly followed by one WebCustomAutoFillHtmlItem element. Today Note starts an item, and the helper is called while the reader is on Note, probably reading on through the real item's end tag and blending the two. With the name check, Note is skipped, the reader already stands on the real item, and the result is one item read from its own start tag. For a list whose items are tagged AutoFill, today's call passes "WebCustomAutoFillHtmlItem" regardless; with "AutoFill" supplied, each such element matches and the helper gets "AutoFill".

Tests should pin down a default list with two items, a stray before an item with no whitespace between them, a stray as the last child so that the container's end tag still ends the list, a stray with nested children, and a list read under a custom tag. A container holding only strays should give an empty array. It is still worth checking that ReadWebCustomAutoFillHtmlItem treats its third argument as the closing tag, since the custom name relies on that.

@@ -148,10 +148,11 @@
         }
 
         /// <summary>
-        /// Reads child elements into a fresh array of auto-fill items. A self-closing element
-        /// yields an empty array rather than null.
-        /// </summary>
-        private static WebCustomAutoFillHtmlItem[] ReadCustomAutoFillHtmlsObsolete(System.Xml.XmlReader xmlReader)
+        /// Reads the child elements named itemName into a fresh array of auto-fill items; children
+        /// with any other name are logged and skipped. A self-closing element yields an empty array
+        /// rather than null.
+        /// </summary>
+        private static WebCustomAutoFillHtmlItem[] ReadCustomAutoFillHtmlsObsolete(System.Xml.XmlReader xmlReader, string itemName = "WebCustomAutoFillHtmlItem")
         {
             if (xmlReader.IsEmptyElement)
             {
@@ -160,17 +161,31 @@
 
             var items = new List<WebCustomAutoFillHtmlItem>();
 
-            // Unlike ReadDvlXmlObsolete, this loop has no consumed flag, so it calls Read before
-            // inspecting every node.
-            while (xmlReader.Read())
-            {
+            // Set only after a skipped element, when the reader already points at an unread node.
+            bool consumed = false;
+
+            // Unlike ReadDvlXmlObsolete, a handled element does not set consumed here, so Read is
+            // called after every item.
+            while (consumed || xmlReader.Read())
+            {
+                consumed = false;
                 switch (xmlReader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        // Each element found starts a new item, which
+                        if (xmlReader.Name != itemName)
+                        {
+                            LogPropertyNotManaged(xmlReader.Name);
+                            // Skip moves past the whole element, possibly onto the next item or
+                            // the container's end tag, which must not be stepped over.
+                            xmlReader.Skip();
+                            consumed = true;
+                            break;
+                        }
+
+                        // Each matching element starts a new item, which
                         // ReadWebCustomAutoFillHtmlItem fills with the given element name.
                         WebCustomAutoFillHtmlItem item = new WebCustomAutoFillHtmlItem();
-                        ReadWebCustomAutoFillHtmlItem(xmlReader, item, "WebCustomAutoFillHtmlItem");
+                        ReadWebCustomAutoFillHtmlItem(xmlReader, item, itemName);
                         items.Add(item);
                         break;
 
